On the gold sales invoice, a row's unit price comes only from whatever is typed into the price cell. The row has rate, wage percent, wage and purity cells, and the header has a field for the day's gold rate. None of them feeds the row arithmetic, so the user has to work out rate plus wage by hand for every gold row.

A gold row should be priced from its rate and wage, falling back to the day's rate when it has none. Changing the day's rate should reprice the rows that were using it, without touching rows given their own rate.

CalculateRadifValues starts by reading the unit price straight from the cFee cell. It multiplies that by the quantity, adds the profit worked out from hftbDarsadeSood, and derives tax, levy and discount from the result. CalcRadifSums and CalcRadifSood both read cFee the same way. The form has cNerkh, cOjratDarsad, cOjrat and cAyar columns and a header field hftbNerkheRoozeTala for the day's gold rate, but none of the routines I am changing reads any of them. For a gold invoice the price per unit should be the rate plus the wage. Today the user has to compute that sum outside the program and type it into cFee, and the wage cells probably stay as decoration.

My plan is to build the price of a gold row inside CalculateRadifValues before it reads cFee. That method is already where a row's price turns into its gross, profit, tax, levy and discount amounts. Grid editing calls it, and so does loading from a related document. If a new routine, CalcRadifNerkhTala, sets cFee at the top of it, everything downstream picks up the new price without any change, including the profit, tax, discount, sums and the profit-versus-cost calculation. The other choice was to compute the price in CalcRadifSums. I rejected it because CalculateRadifValues has already written cTedadFee and the tax amounts from the old price by the time CalcRadifSums runs, so the two would disagree.

I need a rule for which rows count as gold. The row must be a stock row, judged by cIsKala as the profit logic already does, and its purity cell cAyar must be positive. Service rows and stock rows without a purity keep their typed price exactly as today, so ordinary invoices and saved data behave the same. I considered treating every stock row as gold whenever the header rate is set. I rejected that because it would overwrite hand-typed prices on every recalculation, including rows brought in from related documents. I use the purity only as the marker. The header holds one rate number with no stated purity basis, so I do not scale the rate by purity. The rate the row carries is taken as its rate per unit.

For a gold row, a positive cNerkh is used as is. An empty or zero rate is filled from hftbNerkheRoozeTala and written back into cNerkh, so the row shows the rate it was priced at. If neither has a positive rate, the routine returns and cFee is left alone. That way, a gold row typed before any rate is known does not collapse to zero. The wage is the rate times cOjratDarsad over 100, truncated like the other amounts in the file, when the percent is positive. Otherwise the typed cOjrat is kept. The wage is written back and cFee becomes rate plus wage.

The JustTakhfif path must not change. Its contract is that only the discount is recalculated and the tax and levy cells stay untouched. I only call the new routine when JustTakhfif is false. The grid caller passes false, so editing a gold row's rate, wage percent or purity and then recalculating will reprice it. That is probably what the grid events already trigger, though it still has to be checked that edits to those particular columns reach CalculateRadifValues.

Here is an example. Take a stock row with a positive purity, an empty rate, wage percent 10, quantity 3, a profit percent of 0, and header rate 2,000,000. Under the present lines the row's gross is 3 times whatever is in cFee, so 0 if nothing was typed. Under the new lines cNerkh becomes 2,000,000, cOjrat becomes 200,000, cFee becomes 2,200,000, and cTedadFee becomes 6,600,000. Tax, discount and totals then follow from that number exactly as the existing example in the comment describes.

The second half concerns changing the day's rate after rows exist. A row that took the header rate has that number stored in cNerkh. Unless something moves it, it would keep the old rate forever. I remember the header value when the user enters the field and act when the field is validated with a different value. Enter and Validated fire from user focus changes, not when the value is set in code, so assigning the rate during reset or loading does not reprice anything. I still skip the work while _Loading is set, which is probably raised while an invoice is being filled in.

I avoided TextChanged. It would fire on every keystroke and on programmatic assignment, which would reprice rows mid-typing and while a saved invoice is being loaded. I also avoided a marker in the rate cell's Tag. A rate the user types later would inherit the marker and then be overwritten. Comparing against the value the field held on entry is self-contained and needs nothing from the loading code.

ApplyNerkheRoozeTala walks the rows and skips the new-row line, non-stock rows and rows without purity. It also skips any row whose positive rate differs from the old header rate, because that rate was the user's own. Every remaining row gets the new rate and is run through CalculateRadifValues with WithSood true and then CalcRadifSums, the same order the sums comment asks for. If any row changed, CalcOverals runs once at the end, as RefineDGV does after its removals. I chose WithSood true because the price changed, so a profit taken as a percent of it should move too, which matches how related documents are recalculated. The cost is that a hand-typed profit on such a row is replaced. I state that in the comment.

Continuing the example, the header goes from 2,000,000 to 2,100,000. The row at 2,000,000 moves to rate 2,100,000, wage 210,000, price 2,310,000 and gross 6,930,000. A second gold row typed at 1,950,000 keeps all its values. If the user clears the header rate or enters zero, nothing moves. Rows keep their last rate, and a zero rate would otherwise strip the rate from every gold row.

Edge cases remain. A negative typed wage is carried into the price, the same as a typed price today. A rate repeated by hand that happens to equal the old header rate will follow the header. That is indistinguishable from a header-priced row and seems an acceptable reading. Tax and levy still depend on chCalcMaliatAvarez and the Tag percentages, unchanged.

Besides the new routines, the constructor wires the two focus handlers after InitializeComponent. I give them names unlikely to clash with handlers in the other partial files. A field holds the rate at entry. I also update the file header, the summary of CalculateRadifValues and the CalcRadifSums comment so they mention the gold price.

A test should pin down several behaviours. A service row and a stock row without purity keep their typed fee. A gold row with no rate takes the header rate, and with wage percent 10 it reaches the 2,200,000 price above. A positive typed wage is kept when the percent is zero. A JustTakhfif run leaves cFee untouched. A header change moves only the rows at the old rate or without a rate. A header change to zero changes nothing.

@@ -5,7 +5,10 @@
  * series combo, the preselected customer, today's date and the save button. RefineDGV drops
  * incomplete rows and then calls CalcOverals for the totals. CalculateRadifValues turns price,
  * quantity and the percentages kept in cell Tags into row amounts, CalcRadifSums turns those into
- * row totals, weight and packing text, and CalcRadifSood gives the row profit.
+ * row totals, weight and packing text, and CalcRadifSood gives the row profit. A gold row, a stock
+ * row with a positive purity, is priced at its rate plus wage, taking the day's gold rate from the
+ * header when it has no rate, and leaving that header field with a new rate reprices the rows that
+ * were at the old one.
  * CheckDuplicateSarBarg and ControlMojodiKala return false when the user turns down a duplicate
  * header number or a stock check fails.
  */
@@ -32,6 +35,11 @@
             : base()
         {
             this.InitializeComponent();
+
+            // The day's gold rate is remembered when the user enters its field, and rows priced at
+            // that rate follow the new value when the user leaves the field.
+            hftbNerkheRoozeTala.Enter += OnNerkheRoozeTalaEnter;
+            hftbNerkheRoozeTala.Validated += OnNerkheRoozeTalaValidated;
         }
 
         /// <summary>
@@ -73,6 +81,11 @@
         private hPrinting hp = new hPrinting();
         private bool blIsFirstTime = true;
         private bool _Loading = false;
+        /// <summary>
+        /// The day's gold rate as it stood when the user entered its field. Gold rows priced at
+        /// this rate are moved to the new rate when the field is left.
+        /// </summary>
+        private decimal _NerkheRoozeTalaBeforeEdit = decimal.Zero;
         /// <summary>
         /// In edit mode, ControlMojodiKala sums this table's TedadKala by item and warehouse to get
         /// the quantity the invoice already held.
@@ -527,6 +540,42 @@
         }
 
         /// <summary>
+        /// Moves the gold rows that were priced at the old day's rate, or that have no rate yet, to
+        /// the new rate and recalculates them, with their profit taken again from the header
+        /// percent. Rows with a rate of their own are left alone, and a new rate of zero or less
+        /// changes nothing.
+        /// </summary>
+        private void ApplyNerkheRoozeTala(decimal OldNerkh, decimal NewNerkh)
+        {
+            if (NewNerkh <= decimal.Zero || NewNerkh == OldNerkh)
+                return;
+
+            bool Changed = false;
+            for (int i = 0; i < hDataGridView1.Rows.Count; i++)
+            {
+                if (hDataGridView1.Rows[i].IsNewRow)
+                    continue;
+
+                if (!hDataGridView1.Rows[i].Cells[cIsKala.Name].Value.MyToBoolean() ||
+                    hDataGridView1.Rows[i].Cells[cAyar.Name].Value.MyToDecimal() <= decimal.Zero)
+                    continue;
+
+                decimal Nerkh = hDataGridView1.Rows[i].Cells[cNerkh.Name].Value.MyToDecimal();
+                if (Nerkh > decimal.Zero && Nerkh != OldNerkh)
+                    continue;
+
+                hDataGridView1.Rows[i].Cells[cNerkh.Name].Value = NewNerkh;
+                CalculateRadifValues(i, false, true);
+                CalcRadifSums(i);
+                Changed = true;
+            }
+
+            // Totals are recomputed once, after every affected row has its new amounts.
+            if (Changed)
+                CalcOverals();
+        }
+
+        /// <summary>
         /// Only the sign of RowIdx is used here. A negative value passes null columns, and any
         /// other value passes the item and warehouse columns. RowIdx itself is not forwarded.
         /// </summary>
@@ -607,7 +656,41 @@
         }
 
         /// <summary>
-        /// Fills the row's gross amount and profit, then its tax, levy and discount amounts. Tax
+        /// Prices a gold row, a stock row whose purity cell is positive. An empty or zero rate cell
+        /// takes the day's gold rate from the header and shows it. A positive wage percent gives
+        /// the wage as that share of the rate, otherwise the wage cell is kept. The unit price
+        /// becomes rate plus wage. Example: rate 2,000,000 and wage 10% give wage 200,000 and price
+        /// 2,200,000. Other rows, and gold rows with no rate anywhere, keep their price.
+        /// </summary>
+        private void CalcRadifNerkhTala(int i)
+        {
+            if (!hDataGridView1.Rows[i].Cells[cIsKala.Name].Value.MyToBoolean() ||
+                hDataGridView1.Rows[i].Cells[cAyar.Name].Value.MyToDecimal() <= decimal.Zero)
+                return;
+
+            decimal Nerkh = hDataGridView1.Rows[i].Cells[cNerkh.Name].Value.MyToDecimal();
+            if (Nerkh <= decimal.Zero)
+            {
+                Nerkh = hftbNerkheRoozeTala.NumericValue;
+                if (Nerkh <= decimal.Zero)
+                    return;
+
+                hDataGridView1.Rows[i].Cells[cNerkh.Name].Value = Nerkh;
+            }
+
+            decimal OjratDarsad = hDataGridView1.Rows[i].Cells[cOjratDarsad.Name].Value.MyToDecimal();
+            decimal Ojrat =
+                OjratDarsad > decimal.Zero ?
+                Math.Truncate(Nerkh * OjratDarsad / 100) :
+                hDataGridView1.Rows[i].Cells[cOjrat.Name].Value.MyToDecimal();
+
+            hDataGridView1.Rows[i].Cells[cOjrat.Name].Value = Ojrat;
+            hDataGridView1.Rows[i].Cells[cFee.Name].Value = Nerkh + Ojrat;
+        }
+
+        /// <summary>
+        /// Fills the row's gross amount and profit, then its tax, levy and discount amounts. Except
+        /// with JustTakhfif, a gold row's unit price is first rebuilt from its rate and wage. Tax
         /// and levy percentages are read from cell Tags. The discount percent comes from the cell
         /// Value when that is positive, otherwise from the Tag. Example: fee 1000, qty 3, profit
         /// 10% gives profit 300 and gross 3300; tax 9% gives 297; discount 5% gives 165.
@@ -615,6 +698,10 @@
         private void CalculateRadifValues(int i,
             bool JustTakhfif = false, bool WithSood = true)
         {
+            // Outside discount-only runs, the gold price is set before the fee is read below.
+            if (!JustTakhfif)
+                CalcRadifNerkhTala(i);
+
             //ارزش واحد در هزینه وجود دارد
             decimal VahedFee = hDataGridView1.Rows[i].Cells[cFee.Name].Value.MyToDecimal();
 
@@ -683,8 +770,9 @@
 
         /// <summary>
         /// Builds the row totals from the amounts already in the cells. It is meant to run after
-        /// CalculateRadifValues so the profit, tax, levy and discount cells are current. Continuing
-        /// the example: gross 3300, total 3300+297+0-165 = 3432, after-discount amount 3135.
+        /// CalculateRadifValues so the unit price of a gold row and the profit, tax, levy and
+        /// discount cells are current. Continuing the example: gross 3300, total 3300+297+0-165 =
+        /// 3432, after-discount amount 3135.
         /// </summary>
         private void CalcRadifSums(int i)
         {
@@ -781,5 +869,23 @@
             else
                 return decimal.Zero;
         }
+
+        private void OnNerkheRoozeTalaEnter(object sender, EventArgs e)
+        {
+            _NerkheRoozeTalaBeforeEdit = hftbNerkheRoozeTala.NumericValue;
+        }
+
+        /// <summary>
+        /// Runs when the user leaves the day's gold rate field. Values set in code do not pass
+        /// through here, and nothing is repriced while the form is loading.
+        /// </summary>
+        private void OnNerkheRoozeTalaValidated(object sender, EventArgs e)
+        {
+            if (_Loading)
+                return;
+
+            ApplyNerkheRoozeTala(_NerkheRoozeTalaBeforeEdit, hftbNerkheRoozeTala.NumericValue);
+            _NerkheRoozeTalaBeforeEdit = hftbNerkheRoozeTala.NumericValue;
+        }
     }
 }
